The tray icon vanishes for good whenever the Windows shell restarts, for example after Explorer crashes or is restarted by hand. The icon is only ever added once, at construction. If the main window is hidden at that moment, the user loses the only visible way to show it again and to reach Quit. The same applies when the first add fails because the taskbar is not ready yet at login. The icon should reappear, with the same tooltip and image, whenever a new taskbar comes up. An explicitly removed icon should stay removed.

Right now the icon is added exactly once. The constructor installs the window subclass and then calls `Add(tooltip)`, which issues `NIM_ADD` and records the result in `_added`. From then on the subclass proc reacts to one message only, `WM_TRAYICON`. Every other message goes straight to `DefSubclassProc`.

The shell's contract for notification icons is that they live in the taskbar process. When that process goes away, every icon goes with it. When a new taskbar starts, the shell broadcasts a registered window message named "TaskbarCreated" to top-level windows, and each owner is expected to add its icon again. This code never registers that message, so it never recognises the broadcast. The broadcast falls through to `DefSubclassProc`, and the icon stays gone.

Here is the concrete sequence. The app starts, `NIM_ADD` succeeds, and `_added` is true. The user hides the window through the tray, and then Explorer restarts. The new taskbar sends TaskbarCreated. The proc compares it against `WM_TRAYICON` (0x0401), finds no match, and passes it on. No icon is visible, yet `_added` is still true. The class promises that "the user retains an explicit way to bring it back and to reach Quit", and that promise is now broken until the process is killed some other way.

The second case is a failed start. If `NIM_ADD` returns false because the shell is not up yet, which happens at login for apps that start early, the log says "tray: NIM_ADD FAILED" and `_added` is false. There is no retry of any kind. TaskbarCreated is exactly the signal that the shell is now ready, so handling it fixes both cases with one mechanism.

So I will register "TaskbarCreated" in the constructor and keep the id in a readonly field. The proc will check it first and call a small handler that marks the old add as gone and adds the icon again. I register before `SetWindowSubclass` runs, so the proc can never see a half-initialised id. `RegisterWindowMessageW` returns the same id for the same name across the session, and it returns 0 on failure. A 0 id must never match anything, so the proc guards with `_taskbarCreatedMsg != 0` before comparing. Without that guard, an unrelated message 0 would trigger a re-add. Registration failure only costs the restart recovery, so it is logged and otherwise tolerated.

The obvious alternative would be polling. That means a timer that periodically calls `NIM_MODIFY` and re-adds on failure. It would need a timer plumbed through `NativeMethods`, it would wake the process for no reason, and it would still lag behind the shell. The broadcast is the documented mechanism and costs nothing while idle, so polling is the wrong tool here.

There is one complication: UIPI. If the process runs elevated, the broadcast comes from the medium-integrity shell and is probably dropped before it reaches the window. The fix is to allow that one message for this window with `ChangeWindowMessageFilterEx` and `MSGFLT_ALLOW`. Neither that call nor `RegisterWindowMessageW` is known to exist in `NativeMethods`. I declare both as private `DllImport` externs at the bottom of the class. `System.Runtime.InteropServices` is already imported for `Marshal`, so this needs no new dependency and keeps the new surface local to this class. A failed filter change is logged with `Marshal.GetLastWin32Error()` rather than thrown, because the icon still works otherwise.

Re-adding exposes a leak in `LoadTrayIcon`. Every call runs `ExtractIconExW` again and overwrites `_extractedIcon`. A second `Add` would therefore orphan the first handle, and `Dispose` would only destroy the last one. Each Explorer restart would leak one icon. I cache the handle passed to the shell in a new `_icon` field and return it early when it is set. The extracted icon is still recorded separately in `_extractedIcon`, so `Dispose` keeps destroying only the extracted one and never the shared stock `IDI_APPLICATION` handle. If `LoadIconW` itself returned zero, the cache stays empty and the next add simply tries again. That is harmless.

`Add` currently takes the tooltip as a parameter. The only caller is the constructor, so the value is gone by the time the shell restarts. I store it in a readonly `_tooltip` field and drop the parameter, which makes `Add()` usable from the handler. `Add` is private, so nothing outside the class depends on its signature. The public constructor still takes `(nint hwnd, string tooltip, Action onToggle, Action onQuit)` unchanged.

`Remove` is public, and its meaning needs protecting. If a caller removes the icon on purpose, a later shell restart must not quietly bring it back. I add a `_wanted` flag that starts true and is cleared by `Remove`. The handler does nothing unless `_wanted` is set and the object is not disposed. `_wanted` must be cleared before the existing `if (!_added) return;` early exit. Otherwise a `Remove` after a failed initial add would leave `_wanted` true, and the next TaskbarCreated would add an icon nobody asked for. The existing comment about skipping `NIM_DELETE` stays true and stays in place. Calling `Remove` twice is still harmless.

In the handler I set `_added = false` before calling `Add()`. The previous add belonged to a shell instance that no longer exists, and `Add` overwrites `_added` with the new result anyway. The log line "tray: icon added (NIM_ADD ok)" is reused as is, preceded by a line noting that the taskbar was re-created, so the log shows why a second add happened. I deliberately do not return early from the proc after handling the broadcast. The message still goes down the subclass chain like every other message, as the existing comment says. Other handlers, or WinUI itself, may care about it.

Now the same scenarios with the new lines in place. Start, add succeeds, window hidden, Explorer restarts. TaskbarCreated arrives with the id stored in `_taskbarCreatedMsg`, the guard passes, and `_wanted` is true, so `_added` is reset and `NIM_ADD` is sent with the cached `_icon` and the stored `_tooltip`. The icon is back, and left-click and the menu work again because `hWnd`, `uID` and `uCallbackMessage` are identical. In the failed-start case, `_added` begins false. When the taskbar comes up, the same path adds the icon and `_added` becomes true. `Remove` and `Dispose` then send `NIM_DELETE` as before.

`Dispose` itself barely changes. Removing the subclass also stops TaskbarCreated from reaching the proc, so nothing can re-add the icon after disposal. The `_disposed` check in the handler is a second line of defence for a broadcast already in flight. I will extend the existing comment next to `RemoveWindowSubclass` to say so. `DestroyIcon` on `_extractedIcon` remains the only icon cleanup.

A test should pin down several things. Sending the registered TaskbarCreated id to the window after construction must produce exactly one additional `NIM_ADD` with the original tooltip. Doing it twice must not call `ExtractIconExW` more than once. After `Remove`, the same message must produce no add, including when the initial add had failed. A window message equal to 0 must never be treated as TaskbarCreated. Manually, restarting Explorer while the window is hidden and checking that the icon and its menu return is the end-to-end check. Running the app elevated and repeating that check covers the message filter.

@@ -9,7 +9,9 @@
 /// System-tray (notification area) icon with a right-click menu and a left-click
 /// toggle. Once the window is hidden the user retains an explicit way to bring it
 /// back and to reach Quit. Uses raw Shell_NotifyIcon P/Invoke and window
-/// subclassing so it carries no extra WinUI version dependency.
+/// subclassing so it carries no extra WinUI version dependency. When the shell
+/// re-creates the taskbar (for example after Explorer restarts) the icon is added
+/// again, so that way back is not lost.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -18,6 +20,16 @@
     /// subclass sees every message.
     /// </summary>
     private const uint WM_TRAYICON = 0x0400 + 1; // callback msg posted by the shell
+
+    /// <summary>
+    /// Name of the message the shell broadcasts to top-level windows whenever the taskbar is
+    /// (re)created, for example after Explorer crashes or is restarted. Every notification icon is
+    /// lost at that point and each owner has to add its own back.
+    /// </summary>
+    private const string TaskbarCreatedName = "TaskbarCreated";
+
+    /// <summary>ChangeWindowMessageFilterEx action that lets a message through UIPI.</summary>
+    private const uint MSGFLT_ALLOW = 1;
 
     private const uint MenuShowHide = 1;
     private const uint MenuAccount = 2;
@@ -33,16 +45,45 @@
     private readonly Action _onToggle;
     private readonly Action _onQuit;
     private readonly NativeMethods.SubclassProc _proc;
+    /// <summary>Registered id of TaskbarCreated, or 0 when registration failed.</summary>
+    private readonly uint _taskbarCreatedMsg;
+    /// <summary>Tooltip given at construction, kept so the icon can be added again with the same text.</summary>
+    private readonly string _tooltip;
     private bool _added;
+    /// <summary>
+    /// True from construction until Remove or Dispose; the icon is only re-added after a shell
+    /// restart while this is set, so an explicit Remove is not undone by the shell.
+    /// </summary>
+    private bool _wanted = true;
     private bool _disposed;
     /// <summary>The icon extracted from the executable, destroyed at Dispose; the stock fallback is shared and is not.</summary>
     private nint _extractedIcon;
+    /// <summary>
+    /// Handle passed to the shell on every add: the extracted icon or the stock fallback. Loaded
+    /// once and reused, so re-adding after a shell restart does not extract a second copy.
+    /// </summary>
+    private nint _icon;
 
     public TrayIcon(nint hwnd, string tooltip, Action onToggle, Action onQuit)
     {
         _hwnd = hwnd;
         _onToggle = onToggle;
         _onQuit = onQuit;
+        _tooltip = tooltip;
+
+        // Registered before the subclass is installed so the proc never compares against a
+        // half-initialized id. The same name always yields the same id within a session.
+        _taskbarCreatedMsg = RegisterWindowMessageW(TaskbarCreatedName);
+        if (_taskbarCreatedMsg == 0)
+        {
+            Diagnostics.Log("tray: RegisterWindowMessage(TaskbarCreated) failed; icon will not survive a shell restart");
+        }
+        else if (!ChangeWindowMessageFilterEx(_hwnd, _taskbarCreatedMsg, MSGFLT_ALLOW, nint.Zero))
+        {
+            // When the process runs elevated, UIPI drops the broadcast from the medium-integrity
+            // shell unless the message is explicitly allowed for this window.
+            Diagnostics.Log("tray: ChangeWindowMessageFilterEx failed (" + Marshal.GetLastWin32Error() + ")");
+        }
 
         // Kept in a field so the delegate stays reachable while native code holds the callback
         // pointer; a delegate that existed only as a local could be collected and the window would
@@ -50,10 +91,14 @@
         _proc = SubclassProc;
         NativeMethods.SetWindowSubclass(_hwnd, _proc, (nint)SubclassId, nint.Zero);
 
-        Add(tooltip);
-    }
-
-    private void Add(string tooltip)
+        Add();
+    }
+
+    /// <summary>
+    /// Adds the icon with the stored tooltip. Used at construction and again after the shell
+    /// announces a new taskbar; in both cases the shell holds no icon of ours at that moment.
+    /// </summary>
+    private void Add()
     {
         var nid = new NativeMethods.NOTIFYICONDATA
         {
@@ -63,7 +108,7 @@
             uFlags = NativeMethods.NIF_MESSAGE | NativeMethods.NIF_ICON | NativeMethods.NIF_TIP,
             uCallbackMessage = WM_TRAYICON,
             hIcon = LoadTrayIcon(),
-            szTip = tooltip,
+            szTip = _tooltip,
         };
         _added = NativeMethods.Shell_NotifyIconW(NativeMethods.NIM_ADD, ref nid);
         Diagnostics.Log(_added ? "tray: icon added (NIM_ADD ok)" : "tray: NIM_ADD FAILED");
@@ -71,10 +116,12 @@
 
     /// <summary>
     /// Extracts the icon embedded in the application executable. If that fails,
-    /// falls back to the stock IDI_APPLICATION icon.
+    /// falls back to the stock IDI_APPLICATION icon. The result is cached, so later
+    /// calls return the same handle instead of extracting again.
     /// </summary>
     private nint LoadTrayIcon()
     {
+        if (_icon != nint.Zero) return _icon;
         try
         {
             var exe = Environment.ProcessPath;
@@ -82,19 +129,23 @@
             {
                 var small = new nint[1];
                 var extracted = NativeMethods.ExtractIconExW(exe, 0, null, small, 1);
-                if (extracted > 0 && small[0] != nint.Zero) return _extractedIcon = small[0];
+                if (extracted > 0 && small[0] != nint.Zero) return _icon = _extractedIcon = small[0];
             }
         }
         catch
         {
         }
         // Stock icon from a null module; also used when no executable path is available.
-        return NativeMethods.LoadIconW(nint.Zero, new nint((int)NativeMethods.IDI_APPLICATION));
+        return _icon = NativeMethods.LoadIconW(nint.Zero, new nint((int)NativeMethods.IDI_APPLICATION));
     }
 
     private nint SubclassProc(nint hWnd, uint msg, nint wParam, nint lParam, nint id, nint data)
     {
-        if (msg == WM_TRAYICON)
+        if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg)
+        {
+            OnTaskbarCreated();
+        }
+        else if (msg == WM_TRAYICON)
         {
             // The low word of lParam carries the mouse event.
             int ev = (int)(lParam.ToInt64() & 0xFFFF);
@@ -110,6 +161,21 @@
         // Every message, including tray callbacks, still goes down the subclass chain so the
         // window keeps its normal behavior.
         return NativeMethods.DefSubclassProc(hWnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Handles the shell's TaskbarCreated broadcast. The new taskbar starts with no notification
+    /// icons, so whatever was added before is gone; the icon is added again unless it was
+    /// deliberately removed. This also recovers from an initial NIM_ADD that failed because the
+    /// shell was not yet running.
+    /// </summary>
+    private void OnTaskbarCreated()
+    {
+        if (_disposed || !_wanted) return;
+        Diagnostics.Log("tray: taskbar re-created, re-adding icon");
+        // Any earlier NIM_ADD belonged to the previous shell instance.
+        _added = false;
+        Add();
     }
 
     private void ShowContextMenu()
@@ -158,6 +224,9 @@
 
     public void Remove()
     {
+        // Cleared first and unconditionally, so a later shell restart does not bring back an
+        // icon the caller asked to remove, even if it was never successfully added.
+        _wanted = false;
         // Skips NIM_DELETE when NIM_ADD failed or Remove already ran, so calling it twice is
         // harmless.
         if (!_added) return;
@@ -190,9 +259,17 @@
         _disposed = true;
         Remove();
         // Same proc and ID as in SetWindowSubclass; if either differs the subclass is not removed.
+        // Once removed, TaskbarCreated no longer reaches the proc, so nothing re-adds the icon.
         NativeMethods.RemoveWindowSubclass(_hwnd, _proc, (nint)SubclassId);
         if (_extractedIcon != nint.Zero) NativeMethods.DestroyIcon(_extractedIcon);
     }
 
     private static readonly nint SubclassId = new nint(3);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessageW(string lpString);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint pChangeFilterStruct);
 }
